Three actions in the UPS admin controller each repeat the same steps: work out the UPS class id, load every gateway stored under it and take the first one. This is the rule that says which gateway counts as registered. It should live in one place so the actions cannot drift apart, with no change to the redirects or views.

Index, the Configure GET action and the Register GET action each call Misc.GetClassId(typeof(UPS)) and then _gatewayRepo.LoadForClassId. Each then checks shipGateways.Count and reads shipGateways[0]. Only the first element is ever used, so each action really asks one question: which UPS gateway is registered, if any? Because the answer is worked out three times, a change to that rule has to be made in three places. Examples are another way of picking the gateway or a different class id. Missing one of them would leave Index and Register disagreeing about whether registration has happened.

I want a private helper that returns the first gateway for the class id, or null when the list is empty. The three actions then test that single value instead of a list. Another option is a helper that returns the whole list, but every caller would still do its own Count check and [0] index. It has to be private, because a public method on a controller would become an action.

Behaviour must stay exactly the same. Suppose the repository returns no gateways. Today Index and Configure(1) redirect to Register and Register GET renders the Register view. Afterwards the helper returns null, and the null checks give the same three results. Now suppose it returns gateways with ids 5 and 9. Today Index and Register GET redirect to Configure with shipGatewayId 5, and Configure GET builds its model from gateway 5. Afterwards the helper returns gateway 5 and each action uses its Id or provider in the same way.

The Register POST and Configure POST actions do not do this lookup, so they stay as they are. A controller built with a null repository still fails only when a repository call happens, as it does now. Existing tests already cover the empty case for Index, Register and Configure, and the redirect to the stored id once a gateway exists. They should keep passing without changes. I also need to update the comments that mention the empty list, and move the explanation of the class id into the helper.

@@ -27,31 +27,35 @@
             _gatewayRepo = gatewayRepo;
         }
 
+        /// <summary>
+        /// Returns the first gateway stored under the UPS class id, or null when none is registered.
+        /// </summary>
+        private ShipGateway LoadFirstGateway()
+        {
+            // The class id of the UPS provider type is the key that ties stored gateways to this
+            // plugin. When several UPS gateways exist, only the first in the returned list is used.
+            string classId = Misc.GetClassId(typeof(UPS));
+            var shipGateways = _gatewayRepo.LoadForClassId(classId);
+            return shipGateways.Count > 0 ? shipGateways[0] : null;
+        }
+
         public ActionResult Index()
         {
-            // The class id of the UPS provider type is the key that ties stored gateways to this
-            // plugin.
-            string classId = Misc.GetClassId(typeof(UPS));
-            var shipGateways = _gatewayRepo.LoadForClassId(classId);
-            if (shipGateways.Count > 0)
+            ShipGateway shipGateway = LoadFirstGateway();
+            if (shipGateway != null)
             {
-                // When several UPS gateways exist, only the first in the returned list is opened.
-                return RedirectToAction("Configure", new { shipGatewayId = shipGateways[0].Id });
+                return RedirectToAction("Configure", new { shipGatewayId = shipGateway.Id });
             }
             return RedirectToAction("Register");
         }
 
         public ActionResult Configure(int shipGatewayId)
         {
-            // make sure the gateway has been registered
-            string classId = Misc.GetClassId(typeof(UPS));
-            var shipGateways = _gatewayRepo.LoadForClassId(classId);
+            // make sure the gateway has been registered and get the gateway being configured
+            ShipGateway shipGateway = LoadFirstGateway();
             // Any request made before registration is sent back to registration rather than
-            // failing on an empty list.
-            if (shipGateways.Count == 0) return RedirectToAction("Register");
-
-            // get the gateway being configured
-            ShipGateway shipGateway = shipGateways[0];
+            // failing on a missing gateway.
+            if (shipGateway == null) return RedirectToAction("Register");
             // The settings come from the provider built from the gateway's stored config data, not
             // from the gateway record itself.
             UPS ups = (UPS)shipGateway.GetProviderInstance();
@@ -135,13 +139,12 @@
         public ActionResult Register()
         {
             // make sure we only register once
-            string classId = Misc.GetClassId(typeof(UPS));
-            var shipGateways = _gatewayRepo.LoadForClassId(classId);
-            if (shipGateways.Count > 0)
+            ShipGateway shipGateway = LoadFirstGateway();
+            if (shipGateway != null)
             {
                 // This keeps a second UPS gateway from being created when someone opens the
                 // registration page again.
-                return RedirectToAction("Configure", new { shipGatewayId = shipGateways[0].Id });
+                return RedirectToAction("Configure", new { shipGatewayId = shipGateway.Id });
             }
             return View("~/Plugins/UPS/Views/Register.cshtml");
         }
